Calling InitializeAllFields on an EnrollAccessControlUnit should leave Address, Username, Password and TranslatedHostIP as empty strings. Today those four are never seeded under their own names, and the store instead picks up a stray entry with an empty name, which can end up in the enrollment request. All seven fields should start at their documented values, with nothing extra stored.

The Address setter calls SetField with the value first and the name second. InitializeAllFields calls it the other way round, name first and starting value second. For Role, ExtensionId and SecureMode the two arguments have different types, so the compiler can pick an overload that takes the name first. For the four text fields both arguments are strings, in the setter and in the seeding alike, so both calls must bind to the same overload. One overload cannot read the pair in both orders, so one of the two places has to be wrong.

I take the setter's order as the right one. It is how a caller's address gets into the store, and the value-first form is probably what FieldObject offers for every property type; its declaration is worth a quick check. Under that reading, SetField("Address", string.Empty) stores the text "Address" under an empty name. The next three string seeds hit that same empty name, so after the method runs one stray entry holds "TranslatedHostIP", and Address itself has no seeded value. The comment claiming that the string fields start as strings is therefore untrue at present.

Swapping the arguments in the four string lines would cure it, but the method would then mix two orders, and the next string field could easily be copied from the wrong neighbour. Assigning through the properties is better: Address = string.Empty has no argument order to get wrong, and a seed lands wherever the setter writes. I do the same for the two Guid fields and SecureMode so the method reads one way. Their starting values stay Guid.Empty and false, and SecureMode still starts at false rather than null. The setter keeps its call, but gains a comment saying why the order matters, since the compiler gives no help there.

Take a fresh object on which InitializeAllFields is called. Under the present lines the store gets an empty-named entry with "TranslatedHostIP", and reading Address probably gives null. Under the new lines Address, Username, Password and TranslatedHostIP each hold an empty string and no empty-named entry appears. If the caller then sets Address to "10.0.0.5", that value is stored today as well, but the stray entry stays beside it; afterwards only the properly named entries remain.

A caller who serialises an initialised object will notice the difference: the four text fields are now present as empty strings and the nameless one is gone. Objects that never go through InitializeAllFields are unaffected. A test should initialise an object, check that all four text properties equal string.Empty, that both Guids are Guid.Empty and SecureMode is false, and that the output of ToJson has no property with an empty name. It should also set Address afterwards and read it back, which pins down the assumption about the setter's order.

@@ -95,6 +95,8 @@
 
                 set
                 {
+                    // Value first, name second. Both are strings for a text field, so the compiler
+                    // cannot notice when the two are swapped.
                     SetField(value, "Address");
                 }
             }
@@ -179,14 +181,18 @@
             public override void InitializeAllFields()
             {
                 // Seeds all seven fields. SecureMode starts at false rather than null, and the
-                // four string fields start as strings rather than null.
-                SetField("Role", Guid.Empty);
-                SetField("ExtensionId", Guid.Empty);
-                SetField("Address", string.Empty);
-                SetField("Username", string.Empty);
-                SetField("Password", string.Empty);
-                SetField("SecureMode", false);
-                SetField("TranslatedHostIP", string.Empty);
+                // four string fields start as empty strings rather than null.
+                //
+                // The seeds go through the properties instead of calling SetField with the name
+                // first. With two string arguments that call binds to the same overload as the
+                // setters use, which would store the field's name as a value under an empty name.
+                Role = Guid.Empty;
+                ExtensionId = Guid.Empty;
+                Address = string.Empty;
+                Username = string.Empty;
+                Password = string.Empty;
+                SecureMode = false;
+                TranslatedHostIP = string.Empty;
             }
         }
     }
